Every lookup in SkinHelper that rejects an unknown skin, category or helicopter model passes its explanation to the single-string ArgumentOutOfRangeException constructor. That argument is the parameter name, not the message. The exception therefore carries only the framework's generic "out of range" text, and the explanation ends up in ParamName. The offending value is not reported as the actual value, and nothing says which parameter was wrong or which switches need a new case. These errors should name the parameter, report the rejected value and explain how to fix it. The exception type and the values that are accepted stay as they are.

SkinHelper leans on switch statements with a throwing default. Six of them throw ArgumentOutOfRangeException: the icon, index and name lookups by SkinType, GetSkinTexturePath, GetSkinType, and the private GetDefaultSkinTexturePath. All six use the same pattern: `new ArgumentOutOfRangeException("no icon for skinType " + skinType)` and its siblings. This overload's only string parameter is paramName. So the text "no icon for skinType Chaos"-style ends up in ParamName, and Message is the framework's stock sentence about a value being out of range.

That is the real weakness. Someone reading a log or an exception dialog first sees a generic message. The useful sentence shows up where a parameter name should be. Nothing reports the rejected value through ActualValue, so tools that read it get nothing. The file's own comments say a new skin or model must be added to several switches together. Yet when one is forgotten, the error does not say so.

The fix is the three-argument constructor that .NET has always had: paramName, actualValue, message. Each site passes the real parameter name ("skinType", "skin" or "helicopterModelType"), the enum value itself, and a message. The message says what is missing and which method needs the case. That is one consistent shape across all six throw sites, and each one is a local change.

I considered a small private factory method that builds the exception, to cut the repetition. Each message, though, names a different lookup and a different remedy. A factory would need those as arguments anyway, so it would save little and add one more indirection to a file that is otherwise plain switches. Inline constructor calls keep each default readable next to the cases it guards.

The three category lookups share a failure mode. A new SkinType value has to be handled by GetIconForSkinType, GetIndexForSkinType and GetNameForSkinType together. So each of their messages names the missing piece and says all three must handle the category. The index lookup already has a comment saying this. I keep that comment, since it stays true, and the message now says the same thing at runtime.

GetSkinTexturePath takes helicopterModelType, but for named skins it uses it only as context. When it throws for an unknown skin, I include the model in the message, because it helps show where the request came from. The parameter reported stays "skin", since that is the rejected argument. GetDefaultSkinTexturePath's parameter is also called helicopterModelType. So when GetSkinTexturePath(Skin.Default, someModel) fails inside it, the exception correctly names helicopterModelType, which is also the public method's parameter name.

GetSkinType deserves a note in its message. GetPriceForSkin calls it for every skin found in the price table. The existing comment explains that a skin added to the table but not to this switch turns a price lookup into a throw. The message should therefore say the skin must be listed under its category here, and point out that GetPriceForSkin looks up priced skins through this method. A developer who meets the error while opening the hangar then knows why pricing failed. GetPriceForSkin's own comment still holds: it never throws for skins missing from the table, because TryGetValue gates the call.

As an example, take an enum value that GetIconForSkinType does not list. Today the caller gets ArgumentOutOfRangeException with ParamName equal to "no icon for skinType " followed by the value, a generic Message, and a null ActualValue. With the new lines, ParamName is "skinType" and ActualValue is the enum value. Message begins "No menu icon for skin type", then the value, then the sentence saying GetIconForSkinType, GetIndexForSkinType and GetNameForSkinType must all handle it. The framework adds the parameter name and actual value to that text. As a second example, take GetSkinTexturePath with a skin that has no case and model X2. Today ParamName holds "no texture for skin " plus the skin. Afterwards ParamName is "skin", ActualValue is the skin, and the message names the skin, mentions X2 as the requested model, and says GetSkinTexturePath needs a case for it.

What stays the same matters as much. Every valid input takes exactly the path it takes today: same icons, indices, names, paths and skin types. Every invalid input still throws ArgumentOutOfRangeException from the same default branch, so any caller that catches that type, or ArgumentException, behaves as before. Hangar code and the model renderer probably never catch these at all. They call the lookups for skins that GetPossibleSkinList produced, which are all handled. Only Message, ParamName and ActualValue change, and that is the point of the task.

Nothing else in the file needs to change for this. The comments next to each default describe throwing rather than returning a fallback. That is still accurate, so I only extend them where they now need to mention what the exception carries. GetPossibleSkinList silently returns only Skin.Default for an unlisted model. Its comment says so, and changing that would change results for callers, so it is out of scope here. The static constructor's duplicate-key behaviour is also a separate matter.

A test should cast an undefined value, such as (SkinType)99 or (Skin)9999, and call each lookup. It should assert that ArgumentOutOfRangeException is thrown, that ParamName equals the method's real parameter name, and that ActualValue equals the value passed. It should also assert that Message contains the name of the switch that needs a case. For the default-skin path it should call GetSkinTexturePath(Skin.Default, (HelicopterModelType)99) and check that ParamName is "helicopterModelType". A second group should confirm that known values still return exactly what they do today, for instance index 2 for Chaos and the SkinX2_3 path for X2Chaos.

@@ -178,9 +178,15 @@
                 case SkinType.Stock:
                     return GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuSkinStock"];
                 // Any SkinType value outside the four handled categories, including a newly added
-                // one, throws instead of returning a null texture.
+                // one, throws instead of returning a null texture. The exception names the
+                // parameter, carries the rejected value as its actual value and says which
+                // lookups still need a case.
                 default:
-                    throw new ArgumentOutOfRangeException("no icon for skinType " + skinType);
+                    throw new ArgumentOutOfRangeException(
+                        "skinType",
+                        skinType,
+                        "No menu icon for skin type " + skinType
+                        + ". GetIconForSkinType, GetIndexForSkinType and GetNameForSkinType must all handle it.");
             }
         }
 
@@ -202,8 +208,12 @@
                     return 5;
                 default:
                     // As with the icon and name lookups, an unlisted category throws, so all three
-                    // switches must be extended together.
-                    throw new ArgumentOutOfRangeException("no index for skinType " + skinType);
+                    // switches must be extended together. The message says so.
+                    throw new ArgumentOutOfRangeException(
+                        "skinType",
+                        skinType,
+                        "No menu index for skin type " + skinType
+                        + ". GetIconForSkinType, GetIndexForSkinType and GetNameForSkinType must all handle it.");
             }
         }
 
@@ -234,7 +244,13 @@
                 case SkinType.Stock:
                     return "Stock";
                 default:
-                    throw new ArgumentOutOfRangeException("no name for skinType " + skinType);
+                    // Same rule as the icon and index lookups: all three switches must be extended
+                    // together.
+                    throw new ArgumentOutOfRangeException(
+                        "skinType",
+                        skinType,
+                        "No display name for skin type " + skinType
+                        + ". GetIconForSkinType, GetIndexForSkinType and GetNameForSkinType must all handle it.");
             }
         }
 
@@ -532,8 +548,13 @@
                     return "Objects/Helicopters/Skins/SkinUh1_3";
                 default:
                     // Any skin without a case, such as one newly added to the enum, throws here
-                    // instead of returning a path.
-                    throw new ArgumentOutOfRangeException("no texture for skin " + skin);
+                    // instead of returning a path. The requested model is included in the message
+                    // as context only; the rejected argument is the skin.
+                    throw new ArgumentOutOfRangeException(
+                        "skin",
+                        skin,
+                        "No texture path for skin " + skin + " (requested for helicopter model "
+                        + helicopterModelType + "). GetSkinTexturePath needs a case for this skin.");
             }
         }
 
@@ -619,8 +640,13 @@
                 default:
                     // Also reached by GetPriceForSkin if a skin is added to the static table but
                     // not to this switch. That would make the price lookup throw instead of
-                    // returning 0.
-                    throw new ArgumentOutOfRangeException("no SkinType for skin " + skin);
+                    // returning 0, so the message points at both places.
+                    throw new ArgumentOutOfRangeException(
+                        "skin",
+                        skin,
+                        "No skin type for skin " + skin
+                        + ". Every skin must be listed under its category in GetSkinType;"
+                        + " GetPriceForSkin also looks up every priced skin here.");
             }
         }
 
@@ -696,8 +722,13 @@
                     return "Objects/Helicopters/Textures/Rider_map";
                 default:
                     // An unlisted model type throws here. GetSkinTexturePath(Skin.Default, model)
-                    // therefore throws for that model as well.
-                    throw new ArgumentOutOfRangeException("no default skin path for " + helicopterModelType);
+                    // therefore throws for that model as well, and because both methods call the
+                    // parameter helicopterModelType, the reported name matches the public call.
+                    throw new ArgumentOutOfRangeException(
+                        "helicopterModelType",
+                        helicopterModelType,
+                        "No stock texture path for helicopter model " + helicopterModelType
+                        + ". GetDefaultSkinTexturePath needs a case for this model.");
             }
         }
 
